The folder path a share ends up with is unreliable. With the date option on, a base path without a closing slash has the date glued to its last segment. With it off, a missing or empty base path throws. A name such as "a * b" can read differently the second time, and names can keep blanks at either end, tabs or line breaks. Base paths should work with or without the slash, or unset. Names should come out clean and identical on every read, and names with nothing usable should get a generated one. Null and empty names stay as they are.

The paths built here decide where files land on the server, so the two halves, BasePath and Name, have to be predictable. Both are normalised today, but each at an awkward moment: the base path only after the date has been attached, and the name only when somebody reads it. Most of the trouble comes from that timing.

The name is the more surprising half. The getter runs over nine forbidden characters, replaces each with a space, collapses double spaces once per character, and writes the result back to the field. The asterisk is last in the array, so whatever its own pass leaves behind gets no further collapsing during that read. The next read starts the loop again and collapses what remained.

Take "a * b". The first eight passes change nothing. The asterisk pass turns it into "a", three spaces, "b", and a single Replace of two spaces by one leaves two spaces. That is what the first read returns. The second read collapses the pair in its very first pass and returns "a b". The file transfer window passes Name to a folder creation and also to a removal, so two reads that disagree can address two different folders.

The same getter also leaves blanks at the ends. "Q3: plan?" comes back as "Q3 plan " with a trailing space, which the present comment even records. Windows handles folder names ending in a space badly, and users cannot see the difference. Tabs and line breaks are not in the array at all, although they are no more allowed in a Windows file name than a colon is.

The simplest cure for the changing value is to clean the name when it is assigned and let the getter return the field. I could keep the work in the getter and loop until nothing changes, but a property that rewrites its own state on read stays harder to trust than one that stores a settled value. Assignment is also where the constructor taking explicit values already passes through, so it benefits without any change to its body.

For the cleaning itself I prefer one walk over the characters to repeated Replace calls. A forbidden character, a control character or a space counts as a blank; a blank is written only if something precedes it and the last written character is not already a space. A final TrimEnd removes the one space that may remain. With that, "a * b" gives "a b" on every read, and "Q3: plan?" gives "Q3 plan". An already clean name passes through unaltered.

Trimming introduces a case that needs care. A name of "???" currently ends up as a single space, and with trimming it would become empty. An empty name next to a base path addresses the base folder itself, which is clearly wrong for something that gets created, shared or removed. So when a non-empty value cleans down to nothing, I take FolderNaming.FromDefault(), the generator this class relies on when there is no subject, and clean its result too, since until now the getter would have cleaned that as well.

Null and empty are a different matter. The share name control tests Name for null and offers a fresh identifier in that case, so null must survive assignment. An empty string is returned as it is today, and other code may probably check for it before going ahead, so I keep that too. Only a value that had characters but no usable ones gets the generated name, which includes a name of nothing but spaces. A caller can notice that, and it is intended.

On the base path side, the dated branch of the constructor interpolates the date straight after basePath. With "shares" it produces "shares2024-05-01/" on that date, where "shares/" produces "shares/2024-05-01/". The comment there warns that the slash should be present, but the setter already promises to supply a missing one; it just sees the string too late. The Outlook add-in passes paths from its stored settings, where a missing slash is an easy slip.

Assigning BasePath first and then appending the date to the property puts the slash in before the date arrives. Both spellings then give "shares/2024-05-01/", and the undated case is the same assignment without the second step. Checking for the slash separately in the constructor would also work, but it would repeat a rule the setter owns.

That order makes the setter's behaviour on an empty string matter more. Last throws on an empty sequence, and on null as well, so an undated share with no base path fails today, while a dated one works because the date makes the string non-empty. If I only reordered the constructor, the dated case would start failing too. The setter therefore has to accept both. I store an empty string and not "/", because the dated result for an empty base is "2024-05-01/" now, with no leading slash, and it should remain so. Once Last is gone, nothing I touch needs System.Linq, while the character walk needs System.Text for StringBuilder.

Folders that already exist under a glued name such as "shares2024-05-01" are not moved or renamed; only new shares go to the corrected place. Likewise, a folder created earlier with a trailing space keeps it on the server. I see no sensible way to repair those from here, and guessing at them would be riskier than leaving them.

Tests should pin the name across two consecutive reads for "a * b", the trimmed "Q3 plan", a tab inside a name becoming one space, null and empty surviving, and "???" giving something non-empty without forbidden characters. For the base path, "shares" and "shares/" should agree with the date option on and off, and null or empty should give an empty path undated and just the date segment dated. The dated cases should allow for the day turning over while the test runs.

@@ -2,11 +2,11 @@
  * Describes a share to create: its base path, folder name, password and expiry, plus the password
  * and expiry policy flags. A parameterless instance is filled by Set from server settings, which
  * generates a name and, where enabled, a password and an expiry date. The other constructors take
- * a base path and either a dated subfolder or explicit values. The BasePath setter and the Name
- * getter normalise their values.
+ * a base path and either a dated subfolder or explicit values. The BasePath and Name setters
+ * normalise their values once, so every later read gives the same folder.
  */
 using System;
-using System.Linq;
+using System.Text;
 
 namespace Zenvelia.SDK.Support.Objects
 {
@@ -48,21 +48,22 @@
 
         public ShareSetting(string basePath, bool dateAddition)
         {
+            // The setter closes basePath with a slash first, so the date always forms its own
+            // segment; for example, shares and shares/ both become shares/yyyy-MM-dd/.
+            BasePath = basePath;
             if (dateAddition)
             {
-                // The date is appended directly, so basePath should end with a slash for the date
-                // to form its own segment; for example, shares/ becomes shares/yyyy-MM-dd/.
-                BasePath = $"{basePath}{DateTime.Now.ToString("yyyy-MM-dd")}/";
-            }
-            else
-            {
-                BasePath = basePath;
+                BasePath += DateTime.Now.ToString("yyyy-MM-dd") + "/";
             }
             // DateTime.MinValue marks no expiry, and HtmlBody.Create shows its no-date text for
             // it.
             ExpirationDate = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The base path may come with or without its closing slash. A null or empty name is kept
+        /// as given; any other name is cleaned by the Name setter.
+        /// </summary>
         public ShareSetting(string basePath, string name, string password, int days = 0)
         {
             // Zero days means no expiry; any other count, even a negative one, is added to the
@@ -87,9 +88,14 @@
             }
             set
             {
-                // Appends a slash when one is missing, so a/b becomes a/b/; an empty string makes
-                // Last throw.
-                if(value.Last() != '/')
+                // Appends a slash when one is missing, so a/b becomes a/b/. A missing or empty
+                // path is stored as empty, without a slash, so that what follows it stays
+                // relative.
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = string.Empty;
+                }
+                else if (value[value.Length - 1] != '/')
                 {
                     value += "/";
                 }
@@ -101,19 +107,21 @@
         public string Name {
             get
             {
-                if (name == null)
-                {
-                    return name;
-                }
-                // Replaces each character not allowed in file names with a space, collapses double
-                // spaces, and writes the result back to the field. For example, "Q3: plan?"
-                // becomes "Q3 plan " with a trailing space.
-                Array.ForEach(new[] { '"', '<', '>', ':', '/', '\\', '|', '?', '*' }, x => { name = name.Replace(x.ToString(), " ").Replace("  ", " "); });
                 return name;
             }
             set
             {
+                // Null and empty are kept as given. A name with no usable character gets a
+                // generated one, because an empty name would address the base folder itself.
                 name = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    name = CleanName(value);
+                    if (name.Length == 0)
+                    {
+                        name = CleanName(FolderNaming.FromDefault());
+                    }
+                }
             }
         }
         public string Password { get; set; }
@@ -124,5 +132,30 @@
         public bool ExpirationDateEnabled { get; set; }
 
         public int ExpirationDefaultDays { get; set; }
+
+        static readonly char[] _forbiddenInName = { '"', '<', '>', ':', '/', '\\', '|', '?', '*' };
+
+        /// <summary>
+        /// Turns each run of spaces, control characters and characters not allowed in file names
+        /// into one space and leaves none at either end. For example, "Q3: plan?" becomes
+        /// "Q3 plan".
+        /// </summary>
+        static string CleanName(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                bool blank = c == ' ' || char.IsControl(c) || Array.IndexOf(_forbiddenInName, c) >= 0;
+                if (!blank)
+                {
+                    result.Append(c);
+                }
+                else if (result.Length > 0 && result[result.Length - 1] != ' ')
+                {
+                    result.Append(' ');
+                }
+            }
+            return result.ToString().TrimEnd(' ');
+        }
     }
 }
